Text given for a marker, for example in a property grid cell, is only ever taken as the name of a registered style. Someone who just wants a bigger triangle has to expand the marker and set each property. Let text such as "15, Triangle" (size, the culture's list separator, then marker style in any letter case) describe the marker directly. Where one marker is being edited, its other settings must survive; otherwise defaults apply. A size outside the allowed range should raise the usual size error. All other text must keep resolving as a style name.

The converter nested in Marker has one reading for a string. ConvertFrom hands the text to StyleManager.GetValue with typeof(Marker) and returns whatever comes back. There is no route from text to a marker that says anything about the marker itself, so the two things people change most, size and style, cannot be typed. They can only be reached by opening the object and going through its properties, or by registering a named style first.

The need is easy to see with an input. Take "15, Triangle" under the invariant culture. Today the whole string goes to StyleManager as though it were a style name, and unless somebody has registered a style under exactly those words, the lookup cannot give a triangle of size 15. What StyleManager does with an unknown name still has to be checked, but none of the plausible outcomes is what the person typing meant.

I want that string to produce a marker whose Size is 15 and whose Style is MarkerStyle.Triangle. The form is deliberately narrow: a whole number, the list separator of the culture, and the name of a marker style. Both halves must be understood before the converter claims the text. If either fails, the text goes to StyleManager exactly as before, so names such as "(Default)", which has no separator in it, take the same path they take now.

I considered asking StyleManager first and reading the description only when no style is found. That would favour registered names absolutely, but it depends on how a missing name is reported: null, an exception or some fallback marker. I would be building on a guess. Recognising a strict form first needs no such knowledge. The price is that a style registered under a name like "15, Triangle" is no longer reachable through this converter, which I accept because such a name would be a very odd choice.

I also leave out shorter forms. A bare "Triangle" could perfectly well be the name of a registered style, and a bare "15" could be one too, if less probably. Taking either would change the result for text that is legitimate today. Requiring both parts keeps the overlap with style names close to nothing, and it makes the rule short enough to state in the class remarks.

The more interesting question is which marker the new size and style are applied to. Starting from a new Marker every time is simplest, but in a property grid it would be unkind: someone with a carefully coloured backdrop and a formatted label types "15, Triangle" to enlarge the point and loses the rest. The type descriptor context carries the property being edited and its owner, so the converter can read the present marker and start from that.

It must not alter that marker in place, though. A converter is expected to hand back a value, and the caller decides whether to assign it. If the conversion changed the live object, a cancelled entry would already have taken effect, and an undo mechanism would probably record the same object as both old and new value. So I copy first. Clone already copies backdrop, line and label deeply and clears the cached core marker, which is exactly the starting point I need; the copy builds its own core marker when it is first used. Assigning a cloned marker is familiar to the program too, since LegendItem does so.

The copying step belongs next to Clone, as a small private method called CloneAs that takes a size and a style. It assigns through the Size and Style properties instead of the fields, so their validation applies. For "-5, Triangle" the number parses, the style matches, and the size setter then refuses the value. That is better than quietly treating the text as an unknown style name, because the person gets a message about the size they typed. Since only the copy is touched, the marker being edited is unharmed when that happens.

Reading the context needs some care. There may be no context at all, as when ConvertFromInvariantString is called from code, or it may lack an instance or a property. When several objects are selected, the instance may be an array while the property describes one element. I therefore read the value only if the instance really is of the property's ComponentType, and I use the result only if it is a Marker. In every other case the description is applied to a default marker, which with several objects selected means their individual backdrops and labels are replaced. Merging into each one is beyond what a single converted value can express.

For the separator I follow the convention of the framework's own converters for sizes and points: the culture's TextInfo.ListSeparator, with the current culture standing in when none is passed. A culture whose separator is a semicolon reads "15; Triangle", and there "15, Triangle" stays a style name. Text written in code under the invariant culture uses the comma. Accepting the comma everywhere would be friendlier on the surface, but it would widen the set of strings taken away from StyleManager.

Matching the style name calls for more than Enum.Parse on the typed text. Enum.Parse also accepts numbers and comma-separated combinations, so "15, 2" or "15, Triangle, Triangle" could slip through as something nobody meant. I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only the name that matched. With that, "15, triangle" works, whereas "15, 2" and anything with a third part fall through to the style lookup. The separator is located only once, at its first occurrence, so everything after it must be a style name.

Conversion in the other direction stays as it is. Marker text shown by the converter is the style name, and replacing it with a description would change what existing designers display and hide which style is in use. The consequence is that a typed description is not echoed back in the same words, and that deserves a plain sentence in the converter's summary so that nobody expects a round trip. The class remarks also gain a sample, because a text form that users are not told about might as well not exist.

Tests should pin the boundary between the two readings first. "15, Triangle" through ConvertFromInvariantString gives size 15, the triangle style and otherwise default parts; "15, triangle" gives the same; "15, 2", "15, NoSuchStyle" and "(Default)" give whatever StyleManager.GetValue gives for that text. A culture with a semicolon separator should accept "15; Triangle" and leave the comma form alone. "-5, Triangle" should throw the size error.

The second group concerns preservation. With a context whose property holds a marker that has its own backdrop, line and label, converting "15, Triangle" should return a different instance whose three parts equal those of the original, while the original keeps its old size and style. With a context whose instance is an array, the result should be a default marker with the typed size and style, and no exception. Those cases cover the places where a later simplification would most easily go wrong.

@@ -47,6 +47,15 @@
     /// marker.Size = 15;
     /// </code>
     /// </example>
+    /// <example>
+    /// A marker can also be described by text: its size, the list separator of the culture and its
+    /// style. Text of any other form is taken as the name of a registered style:
+    /// </example>
+    /// <code>
+    /// // create marker of size 15 from text
+    /// TypeConverter converter = TypeDescriptor.GetConverter(typeof(Marker));
+    /// Marker marker = (Marker)converter.ConvertFromInvariantString("15, Triangle");
+    /// </code>
     /// </remarks>
     [TypeConverter(typeof(Converter))]
     [Editor(typeof(Styling.StyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -84,6 +93,22 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Creates deep copy of this <see cref="Marker"/> object which has another size and style.
+        /// </summary>
+        /// <param name="size">Size of the copy, in pixels.</param>
+        /// <param name="style">Style of the copy.</param>
+        /// <returns>The copy. This object stays unchanged.</returns>
+        private Marker CloneAs(int size, MarkerStyle style) {
+            Marker copy = (Marker)Clone();
+
+            // Assignment goes through the setters, so a size out of range is rejected here.
+            copy.Size = size;
+            copy.Style = style;
+
+            return copy;
+        }
         #endregion
         #region Construction
         /// <summary>
@@ -157,6 +182,22 @@
             }
         }
         /// <summary>
+        /// Finds marker style by its name, ignoring letter case.
+        /// </summary>
+        /// <returns>true, if the name belongs to a marker style, otherwise false.</returns>
+        private static bool TryMatchStyle(string name, out MarkerStyle style) {
+            // Enum.Parse alone would also accept numbers and combined names.
+            foreach (string candidate in System.Enum.GetNames(typeof(MarkerStyle))) {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    style = (MarkerStyle)System.Enum.Parse(typeof(MarkerStyle), candidate);
+                    return true;
+                }
+            }
+
+            style = MarkerStyle.Triangle;
+            return false;
+        }
+        /// <summary>
         /// Gets or sets backdrop of the marker.
         /// </summary>
         [DefaultValue(typeof(Backdrop), "(Default)")]
@@ -258,7 +299,9 @@
 
         #region Nested Classes
         /// <summary>
-        /// Describes MarkerItem type converter.
+        /// Describes MarkerItem type converter. It reads text either as a description made of size
+        /// and marker style, such as "15, Triangle", or as the name of a registered style.
+        /// Converting a marker to text gives its style name, never the description.
         /// </summary>
         [Browsable(false)]
         public sealed class Converter : TxExpandableObjectConverter {
@@ -271,7 +314,18 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
                 if (value is string) {
-                    // Text is treated as a style name and resolved by StyleManager.
+                    int size;
+                    MarkerStyle style;
+                    if (TryParseDescription((string)value, culture, out size, out style)) {
+                        // The edited marker keeps its other settings. Without one, defaults apply.
+                        Marker current = GetCurrentMarker(context);
+                        if (current == null)
+                            current = new Marker();
+
+                        return current.CloneAs(size, style);
+                    }
+
+                    // Any other text is treated as a style name and resolved by StyleManager.
                     return Styling.StyleManager.GetValue(typeof(Marker), (string)value);
                 }
 
@@ -301,6 +355,45 @@
 
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Reads text made of a size, the list separator of the culture and a marker style.
+            /// </summary>
+            /// <returns>true, if the whole text has this form, otherwise false.</returns>
+            private static bool TryParseDescription(string text, System.Globalization.CultureInfo culture, out int size, out MarkerStyle style) {
+                size = 0;
+                style = MarkerStyle.Triangle;
+
+                if (culture == null)
+                    culture = System.Globalization.CultureInfo.CurrentCulture;
+
+                string separator = culture.TextInfo.ListSeparator;
+                int position = text.IndexOf(separator, StringComparison.Ordinal);
+                if (position < 0)
+                    return false;
+
+                string sizeText = text.Substring(0, position);
+                string styleText = text.Substring(position + separator.Length).Trim();
+
+                // The range of the size is not checked here, the Size setter reports it.
+                return int.TryParse(sizeText, System.Globalization.NumberStyles.Integer, culture, out size) && TryMatchStyle(styleText, out style);
+            }
+
+            /// <summary>
+            /// Retrieves the marker held by the property which is being edited.
+            /// </summary>
+            /// <returns>The marker, or null if the context does not lead to a single one.</returns>
+            private static Marker GetCurrentMarker(ITypeDescriptorContext context) {
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                    return null;
+
+                // With several objects selected the instance can be an array, not the owner.
+                PropertyDescriptor property = context.PropertyDescriptor;
+                if (property.ComponentType == null || !property.ComponentType.IsInstanceOfType(context.Instance))
+                    return null;
+
+                return property.GetValue(context.Instance) as Marker;
+            }
         }
         #endregion
     }
